Both overloads of calc_head_totals get the VAT wrong on orders that mix lines with VAT and lines without. The whole footer discount is taken off the VAT base, even the part that belongs to VAT-free lines, and the excise of VAT-free lines is charged VAT. The VAT base must hold only the amount, excise and footer discount of the lines that carry VAT, in both base currency and RV amounts. Moms, Momspligtigt and Ialt will change for such orders. Orders where every line carries VAT must keep today's figures, and the other head total methods stay as they are.

The two calc_head_totals overloads add up the lines and use the lines' own Moms to decide what is liable to VAT. A line's Ialt goes into _subtotal_vat only when Moms is not zero, and IaltRV goes into _subtotal_vat_rv only when MomsRV is not zero. Up to that point the VAT base is right. The two steps that follow lose the distinction.

The first of these steps adds excise to the base. It adds _subtotal_excise, which is summed before the Moms check and therefore covers every counted line. If a VAT-free line has excise, that excise ends up in the VAT base as soon as another line on the order has VAT. The RV side does the same with _subtotal_excise_rv.

The second step is the footer discount. The code takes the excise out of _subtotal_vat, subtracts _discount_amount, and puts the excise back, so the net effect is that the base falls by the whole discount. On the RV side _discount_amount_rv is a percentage of _subtotal_rv, which holds VAT-free lines too. The base therefore loses discount on amounts that were never in it.

Here is an example with base and RV amounts equal. One line is 800 with VAT and excise 20, another is 200 with Moms zero and no excise, MomsPct is 25 and BundRabatPct is 10. Today the base is 820 before the discount. The full discount of 100.00 brings it to 720, and the VAT becomes 180.00. But the 800 line is only discounted by 80, so the base should be 740 and the VAT 185.00. Ialt moves from 1100 to 1105.

The error grows with the VAT-free share. With 50 carrying VAT, 950 without, no excise and the same percentages, the present lines compute 50 minus 100, which is -50, and a VAT amount of -12.50 on an ordinary sale. With the discount restricted to the VAT line, the base is 45 and the VAT is 11.25. A negative VAT on a positive order shows that this is a wrong rule and not a matter of rounding.

The excise fault shows without any discount. If the 200 line in the first example also has excise 10, the base today is 800 plus 30, and the VAT is 207.50. Only the 20 on the VAT line belongs there, so the base should be 820 and the VAT 205.00. The excise of 10 is still owed and stays in Ialt through _subtotal_excise. It just isn't charged VAT.

I sum the excise of the VAT lines in the loop, under the same Moms and MomsRV checks that already select the amounts. The new _excise_vat and _excise_vat_rv then replace the full excise sums where the base is built. Using the existing checks means a null Moms still counts as liable, exactly as it does for the amount, and amount and excise can't disagree about which lines are in.

For the discount I calculate _discount_vat and _discount_vat_rv right after the loop, while both bases still hold line amounts only. That timing matters, because excise is added only when MomsPct is positive and _subtotal_vat is not zero. If I tried to recover the line amounts later by subtracting excise, I would subtract something that was never added whenever MomsPct is zero. Working from the bare sums avoids that case, and it makes taking the excise out and putting it back unnecessary.

I considered scaling _discount_amount by the ratio of the VAT lines to the subtotal. That adds a division and a second rounding on an amount that is already rounded. Applying BundRabatPct directly to the VAT line sum, with the same two decimals and AwayFromZero, is simpler. It also guarantees that when every counted line carries VAT, the new discount is the same number as the old one, because both come from the same sum. The worked example in the comment, 1040 minus 100 giving 940 and VAT of 235.00, therefore still holds when the whole 1000 carries VAT.

The remaining conditions keep their meaning. If BundRabatPct is null or zero, the comparison is false and the new discounts stay at 0.00. If no line has VAT, _subtotal_vat stays zero and the VAT step is skipped as today. With MomsPct at zero the VAT is still zero, but Momspligtigt on a mixed, discounted order now falls by the smaller discount. The RV VAT is still gated on the base currency's VAT base, which is a separate question that I leave alone.

One RV case improves as a side effect. If every MomsRV is zero while some Moms is not, today's RV base ends up holding nothing but excise, and the discount step can then drive it below zero. With the new sums the RV base is zero in that situation, so no RV VAT arises and the RV discount block is skipped.

I change both overloads the same way. The sales order form calls the one that takes a connection and a table, and BookSalesOrder and the partial delivery booking call the one with two lists, so the two have to agree on the same order. Heads that already have totals saved probably get the new figures only when they are recalculated, which is worth knowing before comparing old orders with new ones.

I leave calc_head_totals_no_tax and calc_head_totals_vat_with_offset_account as they are. A test already passes an 800 line with Moms 200 and a 200 line with Moms zero through the first, so its present figures are probably pinned on purpose, and it deserves its own decision. The second is a distinct calculation used while booking invoices. I'd still check whether anything in booking compares its VAT with the figure computed here.

Tests should cover the three mixed examples above, checking Momspligtigt, Moms and Ialt together with their RV counterparts through both entry points where a database is available, and at least through the two-list overload otherwise. One more case should have VAT on every line with both excise and discount, so that the unchanged result of 940 and 235.00 is pinned. A case with differing RV amounts would also catch a base currency value slipping into the RV side.

@@ -229,8 +229,14 @@
                 decimal _vat_amount = new decimal(0, 0, 0, false, 2);
                 decimal _total_amount = new decimal(0, 0, 0, false, 2);
 
-                // The same six figures are kept a second time for the RV amounts, which are summed
-                // from the RV fields of the lines.
+                // The excise and the footer discount that belong to the lines in the VAT base.
+                decimal _excise_vat = new decimal(0, 0, 0, false, 2);
+                decimal _discount_vat = new decimal(0, 0, 0, false, 2);
+
+                // The same eight figures are kept a second time for the RV amounts, which are
+                // summed from the RV fields of the lines.
+                decimal _excise_vat_rv = new decimal(0, 0, 0, false, 2);
+                decimal _discount_vat_rv = new decimal(0, 0, 0, false, 2);
                 decimal _subtotal_rv = new decimal(0, 0, 0, false, 2);
                 decimal _subtotal_excise_rv = new decimal(0, 0, 0, false, 2);
                 decimal _subtotal_vat_rv = new decimal(0, 0, 0, false, 2);
@@ -259,27 +265,44 @@
                             _subtotal_excise += _line_list_calc[y].AfgiftPrLine.Value; // Samlet afgift for hele salget
 
                             // A line enters the VAT base only when its own Moms is non-zero. A
-                            // null Moms also counts, because null == 0 is false.
+                            // null Moms also counts, because null == 0 is false. The excise of
+                            // these lines is summed on its own, so that excise on VAT-free lines
+                            // stays out of the VAT base.
                             if (!(_line_list_calc[y].Moms == 0))
-                                    _subtotal_vat += _line_list_calc[y].Ialt.Value;
+                            {
+                                _subtotal_vat += _line_list_calc[y].Ialt.Value;
+                                _excise_vat += _line_list_calc[y].AfgiftPrLine.Value;
+                            }
 
                                 _subtotal_rv += _line_list_calc[y].IaltRV.Value;
                                 _subtotal_excise_rv += _line_list_calc[y].AfgiftPrLineRV.Value;
 
                                 if (!(_line_list_calc[y].MomsRV == 0))
+                                {
                                     _subtotal_vat_rv += _line_list_calc[y].IaltRV.Value;
+                                    _excise_vat_rv += _line_list_calc[y].AfgiftPrLineRV.Value;
+                                }
                         }
+                }
+
+                // The VAT base may only lose the footer discount of its own lines. That share is
+                // taken here, while the base still holds line amounts without excise. Example: 10%
+                // on a line of 800 with VAT and a line of 200 without gives 80.00, not 100.00.
+                if (_head_list[0].BundRabatPct > 0)
+                {
+                    _discount_vat = Math.Round((_subtotal_vat / 100) * _head_list[0].BundRabatPct.Value, 2, System.MidpointRounding.AwayFromZero);
+                    _discount_vat_rv = Math.Round((_subtotal_vat_rv / 100) * _head_list[0].BundRabatPct.Value, 2, System.MidpointRounding.AwayFromZero);
                 }
 
                 // The RV VAT is also gated on the base-currency VAT base being non-zero, not on
                 // its own RV base.
                 if ((_head_list[0].MomsPct > 0) && (_subtotal_vat != 0))
                 {
-                    _subtotal_vat += _subtotal_excise;
+                    _subtotal_vat += _excise_vat;
                     _vat_amount = new decimal(0, 0, 0, false, 2);
                     _vat_amount = Math.Round((_subtotal_vat * _head_list[0].MomsPct.Value) / 100, 2, System.MidpointRounding.AwayFromZero);
 
-                    _subtotal_vat_rv += _subtotal_excise_rv;
+                    _subtotal_vat_rv += _excise_vat_rv;
                     _vat_amount_rv = new decimal(0, 0, 0, false, 2);
                     _vat_amount_rv = Math.Round((_subtotal_vat_rv * _head_list[0].MomsPct.Value) / 100, 2, System.MidpointRounding.AwayFromZero);
                 }
@@ -299,12 +322,10 @@
 
                     if (_subtotal_vat != Decimal.Zero)
                     {
-                        // Taking excise off and adding it back again leaves the net change at
-                        // minus the discount. Continuing the example: 1040 − 40 − 100 + 40 = 940,
-                        // and VAT is recalculated as 235.00.
-                        _subtotal_vat = _subtotal_vat - _subtotal_excise;
-                        _subtotal_vat = _subtotal_vat - _discount_amount;
-                        _subtotal_vat = _subtotal_vat + _subtotal_excise;
+                        // Only the discount of the VAT lines is taken off the base, and excise is
+                        // not discounted. Continuing the example with VAT on the whole 1000:
+                        // 1040 − 100 = 940, and VAT is recalculated as 235.00.
+                        _subtotal_vat = _subtotal_vat - _discount_vat;
 
                         _vat_amount = Math.Round((_subtotal_vat * _head_list[0].MomsPct.Value) / 100, 2, System.MidpointRounding.AwayFromZero);
                     }
@@ -320,13 +341,11 @@
                     _discount_amount_rv = Math.Round(_discount_amount_rv, 2, System.MidpointRounding.AwayFromZero);
 
                     
-                    // The RV VAT base is reduced and its VAT recalculated only when the RV base
-                    // itself is non-zero.
+                    // The RV VAT base is reduced by the discount of its own lines, and its VAT
+                    // recalculated, only when the RV base itself is non-zero.
                     if (_subtotal_vat_rv != Decimal.Zero)
                     {
-                        _subtotal_vat_rv = _subtotal_vat_rv - _subtotal_excise_rv;
-                        _subtotal_vat_rv = _subtotal_vat_rv - _discount_amount_rv;
-                        _subtotal_vat_rv = _subtotal_vat_rv + _subtotal_excise_rv;
+                        _subtotal_vat_rv = _subtotal_vat_rv - _discount_vat_rv;
 
                         _vat_amount_rv = Math.Round((_subtotal_vat_rv * _head_list[0].MomsPct.Value) / 100, 2, System.MidpointRounding.AwayFromZero);
                     }
@@ -387,6 +406,13 @@
             {
                 #region Variable declaring
 
+                // The excise and the footer discount that belong to the lines in the VAT base, in
+                // base currency and in RV.
+                decimal _excise_vat = new decimal(0, 0, 0, false, 2);
+                decimal _discount_vat = new decimal(0, 0, 0, false, 2);
+                decimal _excise_vat_rv = new decimal(0, 0, 0, false, 2);
+                decimal _discount_vat_rv = new decimal(0, 0, 0, false, 2);
+
                 decimal _subtotal = new decimal(0, 0, 0, false, 2);
                 decimal _subtotal_excise = new decimal(0, 0, 0, false, 2);
                 decimal _subtotal_vat = new decimal(0, 0, 0, false, 2);
@@ -420,28 +446,42 @@
                         _subtotal += _line_list_calc[y].Ialt.Value; // Salgsbeløb Bruttosalgsbeløb Counter Ialt
                         _subtotal_excise += _line_list_calc[y].AfgiftPrLine.Value; // Samlet afgift for hele salget
 
-                        // Only lines with non-zero or null Moms add to the VAT base. The RV base
-                        // is filtered by MomsRV in the same way.
+                        // Only lines with non-zero or null Moms add their amount and excise to the
+                        // VAT figures. The RV figures are filtered by MomsRV in the same way.
                         if (!(_line_list_calc[y].Moms == 0))
+                        {
                             _subtotal_vat += _line_list_calc[y].Ialt.Value;
+                            _excise_vat += _line_list_calc[y].AfgiftPrLine.Value;
+                        }
 
                         _subtotal_rv += _line_list_calc[y].IaltRV.Value;
                         _subtotal_excise_rv += _line_list_calc[y].AfgiftPrLineRV.Value;
 
                         if (!(_line_list_calc[y].MomsRV == 0))
+                        {
                             _subtotal_vat_rv += _line_list_calc[y].IaltRV.Value;
-                    }
+                            _excise_vat_rv += _line_list_calc[y].AfgiftPrLineRV.Value;
+                        }
+                    }
+                }
+
+                // The footer discount of the VAT lines alone, taken while the VAT base still holds
+                // line amounts without excise.
+                if (_head_list[0].BundRabatPct > 0)
+                {
+                    _discount_vat = Math.Round((_subtotal_vat / 100) * _head_list[0].BundRabatPct.Value, 2, System.MidpointRounding.AwayFromZero);
+                    _discount_vat_rv = Math.Round((_subtotal_vat_rv / 100) * _head_list[0].BundRabatPct.Value, 2, System.MidpointRounding.AwayFromZero);
                 }
 
                 // VAT is charged only for a positive VAT percentage and a non-zero base-currency
-                // VAT base, and the excise total is added to the base first.
+                // VAT base, and the excise of the VAT lines is added to the base first.
                 if ((_head_list[0].MomsPct > 0) && (_subtotal_vat != 0))
                 {
-                    _subtotal_vat += _subtotal_excise;
+                    _subtotal_vat += _excise_vat;
                     _vat_amount = new decimal(0, 0, 0, false, 2);
                     _vat_amount = Math.Round((_subtotal_vat * _head_list[0].MomsPct.Value) / 100, 2, System.MidpointRounding.AwayFromZero);
 
-                    _subtotal_vat_rv += _subtotal_excise_rv;
+                    _subtotal_vat_rv += _excise_vat_rv;
                     _vat_amount_rv = new decimal(0, 0, 0, false, 2);
                     _vat_amount_rv = Math.Round((_subtotal_vat_rv * _head_list[0].MomsPct.Value) / 100, 2, System.MidpointRounding.AwayFromZero);
                 }
@@ -460,11 +500,9 @@
 
                     if (_subtotal_vat != Decimal.Zero)
                     {
-                        // The excise is taken off and put back, so the base ends up lowered only
-                        // by the discount before the VAT is recalculated.
-                        _subtotal_vat = _subtotal_vat - _subtotal_excise;
-                        _subtotal_vat = _subtotal_vat - _discount_amount;
-                        _subtotal_vat = _subtotal_vat + _subtotal_excise;
+                        // The base is lowered only by the discount of the VAT lines before the VAT
+                        // is recalculated; the excise in it is not discounted.
+                        _subtotal_vat = _subtotal_vat - _discount_vat;
 
                         _vat_amount = Math.Round((_subtotal_vat * _head_list[0].MomsPct.Value) / 100, 2, System.MidpointRounding.AwayFromZero);
                     }
@@ -478,12 +516,10 @@
                     _discount_amount_rv = (_subtotal_rv / 100) * _head_list[0].BundRabatPct.Value;
                     _discount_amount_rv = Math.Round(_discount_amount_rv, 2, System.MidpointRounding.AwayFromZero);
 
-
+                    // The RV VAT base loses only the discount of its own lines.
                     if (_subtotal_vat_rv != Decimal.Zero)
                     {
-                        _subtotal_vat_rv = _subtotal_vat_rv - _subtotal_excise_rv;
-                        _subtotal_vat_rv = _subtotal_vat_rv - _discount_amount_rv;
-                        _subtotal_vat_rv = _subtotal_vat_rv + _subtotal_excise_rv;
+                        _subtotal_vat_rv = _subtotal_vat_rv - _discount_vat_rv;
 
                         _vat_amount_rv = Math.Round((_subtotal_vat_rv * _head_list[0].MomsPct.Value) / 100, 2, System.MidpointRounding.AwayFromZero);
                     }
